When a new shipped database renames a column, the user's values in that column are lost during the upgrade: only ReadingType becoming Status is understood, and any other renamed column is left out of the copy without notice. Callers of the upgrade check should be able to say which old column names correspond to which new ones, either for every table or for one table only. A rename that does not fit the databases at hand should be ignored, and a column already carrying the new name keeps its own data. Existing calls must behave exactly as today.

The copy step decides, for each column of the user's table, whether the shipped table has a place for it. The test is whether the schema contains the column's name, with one exception written into the condition: ReadingType is looked up as Status. The same exception appears again a few lines below, where the column list is built. A column that fails the test simply never enters the insert, and nothing tells the user or the caller that its values are left behind.

So the upgrade knows about exactly one rename, and knows it in two spots. Take a user table with Id, Kind and Value, and a shipped table with Id, Category and Value. Today Id passes, Kind fails because the schema has no Kind, and Value passes. The column list becomes Id,Value and the value list @Id,@Value. Category takes its default in every copied row, although the user's file holds the right value under the older name.

The tempting small step is to write the next rename beside the first one, as another comparison in the condition and another branch below. I don't want that. This code is handed a database name and works on whatever tables that file has, so a rename belongs to a particular database, and the caller is the one who knows which database it is passing. A growing list of fixed names here would also apply to every database alike, which is already a little awkward for ReadingType.

Instead I let the caller hand over a dictionary from old name to new name, as a last, optional argument on both CheckForUpgrade and CheckDBSchema. A key is either a plain column name, which counts for every table, or the table and column joined by a dot, which counts for that table only and is tried first. The second form matters because a name such as Kind can easily occur in two tables while only one of them changes. A plain string dictionary covers both without a new type for callers to learn.

The choice of target name moves into one helper, and both the schema test and the column list use its answer. With Kind mapped to Category, the example above gives the column list Id,Category,Value and the value list @Id,@Kind,@Value. The parameter keeps the user's column name on purpose: the parameter's source column is the name under which the value sits in the user's rows, so only the left-hand list may change.

Two situations make a rename unusable. If the shipped table has no column with the new name, following the rename would drop a column that might still match under its old name, so the helper falls back to the ordinary rule. If the user's table already has a column with the new name, following it would put that name into the insert twice. There I let the column that really carries the name win. With user columns Id, Kind and Category, and a shipped table with Id and Category, Kind is left out and Category is copied as it is now.

That second rule has a price. If Kind becomes Category while the old Category becomes Group in the same step, the user's table contains Category, so the first rename is refused and Kind is dropped, just as it is today. Sorting out chains like that needs a plan for the whole table, and I don't think it is worth it here. Two old columns pointed at one new name are likewise not sorted out when a table holds both; that is a mistake in the caller's map. A new name also goes into the statement without brackets, as column names already do, so it has to be one that SQL accepts bare.

Case needs a word as well. The lookups on the column collections ignore case, while a dictionary with the default comparer does not. I leave that to the caller's choice of comparer and say in the comment that keys are matched by it.

Compatibility rests on the default. The program's known calls pass a database name, a directory and a byte array to CheckForUpgrade, and they still compile. With no dictionary the helper returns Status for ReadingType and the column's own name for everything else, which is the same decision as before in both spots. The version condition in front of CheckDBSchema also stays, so a map has no effect unless the shipped version is higher.

A test should pin the example with and without the map, and check that Category holds the old Kind values only when the map is given. It should cover a table-specific key that leaves a second table alone, a new name missing from the shipped table, a user table holding both names, and ReadingType still arriving in Status when no map is passed.

@@ -22,9 +22,11 @@
 {
     /// <summary>
     /// Here localConn opens the user's preference file and remoteConn opens the temp copy of the
-    /// shipped file; rows flow from the first into the second.
+    /// shipped file; rows flow from the first into the second. The column renames are those that
+    /// CheckForUpgrade describes.
     /// </summary>
-    internal static void CheckDBSchema(string dbName, string sysdir, byte[] dbPass)
+    internal static void CheckDBSchema(string dbName, string sysdir, byte[] dbPass,
+        IDictionary<string, string> columnRenames = null)
     {
         string prefDir = Preferences.PrefDir + dbName;
         // Both the shipped file and the user's copy must exist; otherwise nothing is compared or
@@ -134,8 +136,9 @@
 
                     DataTable schema = new DataTable();
                     // The insert column list comes from the user's data, restricted to columns the
-                    // target table's schema also has (ReadingType as Status). A column that exists
-                    // only in the new schema takes its default value.
+                    // target table's schema also has, each under the name GetTargetColumnName gives
+                    // it. A column of the new schema that no user column maps to takes its default
+                    // value.
                     schema = userDA.FillSchema(schema, SchemaType.Mapped);
 
                     columns = string.Empty;
@@ -150,7 +153,8 @@
                         // Example: user columns Id, ReadingType, Value against a target with Id,
                         // Status, Value, Extra give columns Id,Status,Value and values
                         // @Id,@ReadingType,@Value.
-                        if (schema.Columns.Contains(column.ColumnName.Equals("ReadingType") ? "Status" : column.ColumnName))
+                        string targetName = GetTargetColumnName(tableName, column.ColumnName, data, schema, columnRenames);
+                        if (schema.Columns.Contains(targetName))
                         {
                             if (tmpCount > 0)
                             {
@@ -158,14 +162,9 @@
                                 values += ",";
                             }
 
-                            if (column.ColumnName.Equals("ReadingType"))
-                            {
-                                columns += column.ColumnName.Replace("ReadingType", "Status");
-                            }
-                            else
-                            {
-                                columns += column.ColumnName;
-                            }
+                            // Only the column list uses the new name; the parameter keeps the
+                            // user's.
+                            columns += targetName;
                             values += "@" + column.ColumnName;
 
                             // The parameter's source column is the user's column name, so Update
@@ -235,6 +234,29 @@
         }
     }
 
+    /// <summary>
+    /// Gives the name under which a user's column is written to the shipped table. An entry of
+    /// columnRenames comes first, "Table.Column" before plain "Column"; without a usable entry
+    /// ReadingType becomes Status and any other column keeps its name.
+    /// </summary>
+    private static string GetTargetColumnName(string tableName, string columnName, DataTable userData,
+        DataTable schema, IDictionary<string, string> columnRenames)
+    {
+        string newName;
+        if (columnRenames != null
+            && (columnRenames.TryGetValue(tableName + "." + columnName, out newName)
+                || columnRenames.TryGetValue(columnName, out newName)))
+        {
+            // A rename is ignored when the shipped table lacks the new name, and also when the
+            // user's table already has it: that column then keeps its own data, and the insert
+            // does not name the same column twice.
+            if (schema.Columns.Contains(newName) && !userData.Columns.Contains(newName))
+                return newName;
+        }
+
+        return columnName.Equals("ReadingType") ? "Status" : columnName;
+    }
+
     /// <summary>Deletes the Row if is contains the value in the column of index </summary>
     /// <param name="dataTable"> </param>
     /// <param name="index">     </param>
@@ -264,7 +286,16 @@
     /// The user's copy lives under Preferences.PrefDir and the shipped copy under sysdir, both with
     /// the same file name; nothing happens when the shipped file is missing.
     /// </summary>
-    internal static void CheckForUpgrade(string p_dbName, string sysdir, byte[] dbPass)
+    /// <param name="p_dbName">     </param>
+    /// <param name="sysdir">       </param>
+    /// <param name="dbPass">       </param>
+    /// <param name="columnRenames">
+    /// Optional map from a column name in the user's file to its name in the shipped file, so that
+    /// the values of a renamed column are carried over. The key "Column" counts for every table,
+    /// "Table.Column" for that table only. Keys are matched by the dictionary's own comparer.
+    /// </param>
+    internal static void CheckForUpgrade(string p_dbName, string sysdir, byte[] dbPass,
+        IDictionary<string, string> columnRenames = null)
     {
         string sys = sysdir + p_dbName;
 
@@ -287,7 +318,7 @@
                 // equal versions, or a user version above the shipped one, change nothing.
                 if (appVersion > userVersion)
                 {
-                    CheckDBSchema(p_dbName, sysdir, dbPass);
+                    CheckDBSchema(p_dbName, sysdir, dbPass, columnRenames);
                 }
             }
         }
